When a fly ball leaves a fielder plenty of spare time, all of that time is turned into run-in distance. The fielder is therefore put down far behind the catch point, often well behind where he was standing, and runs the whole way. Please make the run-in match the ground he actually has to cover, with any time left over spent standing and watching the ball before he sets off. The catch must still meet the ball. Avoid twitchy, very short waits or runs. Tight plays and the catcher should look as they do now.

On entry this state works out where the fielder has to stand so that the clip's grab point meets the predicted ball point, and how much time remains before the clip has to start. If the ball arrives later than the grab event, the difference is multiplied by `movementInSecond`, and the result, kept in `duration`, is a distance. The fielder is put that far behind `goalPosition` and the run loop starts at once.

The weakness is that nothing bounds this distance. It depends only on the spare time and the speed, never on where the fielder was before the state took over. A high fly gives a lot of spare time, so the fielder is moved a long way back and has to run over ground he had no reason to cover. The longer the ball hangs, the further away he starts, which is the reverse of what a viewer expects from an easy catch.

Take the speed of 5 per second from the existing comment, a grab at 1.2 s and a ball due in 4.0 s. The spare time is 2.8 s, so the present lines start the fielder 14 units behind the goal. If he was standing 6 units from it, he jumps to more than twice that distance and runs for the full 2.8 s. With the new lines he needs 6 / 5 = 1.2 s of running, starts 6 units behind the goal and waits 1.6 s first.

The numbers still meet at the catch. The run has to begin when the ball is 1.2 + 1.2 = 2.4 s away, and 4.0 minus a wait of 1.6 is also 2.4. So `runStartSeconds` is `eventFireSeconds` plus the running time, compared through the same `LessReachRemainingSeconds` call that already decides the state change. I prefer this to counting `deltaTime` down in a private timer, because the start of the run and the start of the catch then follow the same ball clock and cannot drift apart if playback slows down.

Simply clamping the distance would be the smallest remedy, but it is wrong by itself. The run loop would still begin on entry, the fielder would cover his 6 units in 1.2 s, and the loop would carry him past the goal before the ball came down. Slowing the run to fill the time would need playback-speed control and would look like wading. A wait before the run keeps the speed and the clip as they are and moves only the moment of departure.

The limit has to come from the fielder's position before placement, so I read `transform.position` at the very start of `OnEnter`, ahead of anything that writes to it. The distance is measured flat, with the y component cleared, because `goalPosition.y` is set to 0 and a height difference should not buy extra running. I use the straight distance to the goal and not its projection on the facing. The facing is not necessarily the line from the fielder to the goal, and a projection could then come out as zero or negative and cut the needed run to the bare minimum.

That choice has a consequence I accept. When the facing does point along the fielder's own path, he starts about where he stood. When it does not, he is still moved to a spot on the facing line, as he is today, but no further from the goal than he really was, apart from the small allowances for short runs and short waits.

Two short intervals need care. If the fielder is already almost on the goal, the needed run would be a few hundredths of a second, and the catch clip would follow a flicker of running. `MinRunInSeconds` makes the needed run at least 0.5 s. If the wait would be very brief, he would drop into idle and leave it again at once, so when less than `MinWaitSeconds`, 0.3 s, is left over, the whole spare time goes into the run. At speed 5 that adds less than 1.5 units to the start distance.

That second rule also covers tight plays without a separate branch. With the ball due in 2.0 s and the grab at 1.2 s, the spare time is 0.8 s. The fielder 6 units away needs 1.2 s, the difference is negative and so below 0.3, and all 0.8 s is used. He starts 4 units back with the run loop on immediately, exactly the result of the present lines.

Cases without a run-in must come out unchanged. The catcher's speed is 0, and `GetRunInInfo` returns an empty result for a speed or spare time that is not positive, which also avoids dividing by zero. Spare time stays 0 when the ball is early and when no event info is found. All of these fall into the existing `else` branch, which puts the player on the goal. The comment about the catcher refers to `duration`, a local that no longer exists, so its wording changes with it.

While waiting, the fielder plays `FieldingIdle`, which the catcher branch already uses, faces his run direction and has the ball as look-at target. On entry the cross-fade time stays 0, since he is being repositioned anyway. The later change from idle to running happens in view, so it gets a blend of 0.1. If the run loop moves him by root motion, which is probable, that blend may leave him slightly short, and so may the frame on which the threshold is noticed. `fieldingSetting.startPosition` still holds the exact goal, and the next state probably places him from it, but that is worth checking in the scene.

In `OnUpdate` the catch check stays first and now returns after changing state. If one long frame passes both thresholds, the catch wins and no run loop is started on a state that is being left. `StartRunIn` clears the waiting flag, so the cross-fade is issued once and not on every frame. `BaseballActionMonoBehavior` adds a single instance of this class to its state machine, so fields probably survive from one play to the next, and for that reason `OnEnter` clears the flag before anything else, even when no predictive point is available.

I group the seconds, the distance and the wait in a small struct, in the manner of the existing animation info. The calculation then takes plain values and touches no transform, while placement is a separate method. What goes into `fieldingSetting` keeps its meaning: the goal, the rotation, the clip, and a `duration` of 0.1 when there is a run-in. A receiving state therefore needs no change.

A test should pin the 4.0 s example: start 6 units behind the goal, idle on entry, the run loop once the ball is within 2.4 s, and the state change at 1.2 s. It should pin the 2.0 s example at 4 units with an immediate run. Beyond those, I would cover a fielder already on the goal, who should get 0.5 s of running, a leftover just under and just at 0.3 s, a speed of 0, and a second entry on the same instance after leaving during a wait.

@@ -3,9 +3,10 @@
  * predicted point. OnEnter chooses a clip and facing: the catcher gets a fixed clip, and every
  * other role goes through TryGetAnimationInfo. It then sets the player back by the clip's grab
  * offset. If the ball arrives early, the clip is started part-way through; if there is spare time,
- * the player is set back along the facing and jogs or dashes in. The result is written to
- * Context.property.fieldingSetting, and OnUpdate switches to FieldingFineplayMove when the ball is
- * close enough.
+ * the player is set back along the facing and jogs or dashes in. The run-in is about as long as the
+ * way from where he stood to the goal; time left over beyond that is spent waiting in the idle clip
+ * before he sets off. The result is written to Context.property.fieldingSetting. OnUpdate starts a
+ * delayed run-in, and switches to FieldingFineplayMove when the ball is close enough.
  */
 using UnityEngine;
 
@@ -35,7 +36,51 @@
 		/// </summary>
 		float eventFireSeconds;
 
+		/// <summary>
+		/// How the spare time before the catch clip is spent: first waitSeconds standing still,
+		/// then seconds of running, which cover distance.
+		/// </summary>
+		struct RunInInfo
+		{
+			public float seconds;
+			public float distance;
+			public float waitSeconds;
+		}
+
+		/// <summary>
+		/// Shortest run-in worth showing, used when the player already stands close to the goal.
+		/// </summary>
+		const float MinRunInSeconds = 0.5f;
+
+		/// <summary>
+		/// Shortest wait worth showing. Anything less is added to the run-in instead.
+		/// </summary>
+		const float MinWaitSeconds = 0.3f;
+
+		/// <summary>
+		/// Cross-fade from the idle clip to the run loop when a delayed run-in starts.
+		/// </summary>
+		const float RunInCrossFade = 0.1f;
+
+		/// <summary>
+		/// True while the player stands at his start position and has yet to set off.
+		/// </summary>
+		bool waitingForRunIn;
+
+		/// <summary>
+		/// Lead time before arrival at which a waiting player sets off.
+		/// </summary>
+		float runStartSeconds;
+
+		/// <summary>
+		/// Run loop that a waiting player changes to.
+		/// </summary>
+		int runInNameHash;
+
 		public override void OnEnter() {
+			waitingForRunIn = false;
+			// Read before the player is placed, as it limits how far back he may start.
+			var standingPosition = transform.position;
 			float remainingSeconds;
 			Vector3 targetPosition;
 			if (BallBehavior.TryGetPredictivePoint(out targetPosition, out remainingSeconds)) {
@@ -45,8 +90,8 @@
 				flyAnimationInfo.movementInSecond = 0;
 				flyAnimationInfo.forwardVec = Vector3.zero;
 				flyAnimationInfo.banRelay = false;
-				// The catcher's movementInSecond stays 0, so duration stays 0 and the catcher is
-				// placed straight at the goal without a run-in.
+				// The catcher's movementInSecond stays 0, so the catcher gets neither a wait nor a
+				// run-in and is placed straight at the goal.
 				if (Context.behavior.role == Zentenix.Baseball.ConstBaseballScene.Role.Catcher) {
 					flyAnimationInfo.nameHash = ConstAnimatorStateName.FieldingCatchFlyB;
 					var position = GetPosition(Zentenix.Baseball.ConstBaseballScene.Area.Home);
@@ -57,7 +102,7 @@
 				}
 				var rotation = Quaternion.LookRotation(flyAnimationInfo.forwardVec, Vector3.up);
 				float normalizedTime = 0f;
-				float duration = 0f;
+				float spareSeconds = 0f;
 				var offset = Vector3.zero;
 				// The clip's grab position is rotated into world space by the facing, so
 				// subtracting it from the target puts the grab point, not the root, on the
@@ -75,10 +120,9 @@
 						normalizedTime = seconds / info.length;
 						eventFireSeconds -= seconds;
 					} else {
-						// Spare time becomes a distance. Example: ball in 2.0 s, grab at 1.2 s,
-						// speed 5 per second gives 4 units.
-						var seconds = remainingSeconds - eventFireSeconds;
-						duration = flyAnimationInfo.movementInSecond * seconds;
+						// Spare time is shared between a wait and a run-in further down. Example:
+						// ball in 2.0 s, grab at 1.2 s leaves 0.8 s.
+						spareSeconds = remainingSeconds - eventFireSeconds;
 					}
 				}
 				var goalPosition = targetPosition - offset;
@@ -88,16 +132,11 @@
 				Context.property.fieldingSetting.stateNameHash = flyAnimationInfo.nameHash;
 				Context.property.fieldingSetting.normalizedTime = normalizedTime;
 				Context.property.fieldingSetting.banRelay = flyAnimationInfo.banRelay;
-				// The player starts that distance behind the goal, plays the run loop and looks at
-				// the ball. The later cross-fade into the catch clip then takes 0.1 s instead of
-				// 0.
-				if (duration > 0f) {
-					Matrix4x4 tr = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
-					transform.position = goalPosition + tr.MultiplyVector(-Vector3.forward * duration);
-					transform.rotation = rotation;
-					animator.CrossFade(flyAnimationInfo.runNameHash, 0f);
+				// With a run-in, the later cross-fade into the catch clip takes 0.1 s instead of 0.
+				var runIn = GetRunInInfo(spareSeconds, flyAnimationInfo.movementInSecond, standingPosition, goalPosition);
+				if (runIn.distance > 0f) {
+					PlaceForRunIn(runIn, flyAnimationInfo.runNameHash, goalPosition, rotation);
 					Context.property.fieldingSetting.duration = 0.1f;
-					SetLookAt(BallBehavior);
 				} else {
 					transform.position = goalPosition;
 					transform.rotation = rotation;
@@ -109,7 +148,61 @@
 		public override void OnUpdate(float deltaTime) {
 			if (BallBehavior.LessReachRemainingSeconds(eventFireSeconds, Zentenix.Baseball.ConstBaseballScene.Role.Invalid)) {
 				ChangeState(BaseballActionState.FieldingFineplayMove);
-			}
+				return;
+			}
+			if (waitingForRunIn && BallBehavior.LessReachRemainingSeconds(runStartSeconds, Zentenix.Baseball.ConstBaseballScene.Role.Invalid)) {
+				StartRunIn();
+			}
+		}
+
+		/// <summary>
+		/// Splits the spare time into a wait and a run-in. The run-in lasts as long as the player
+		/// needs from where he stood to the goal, and everything stays 0 without time or speed.
+		/// </summary>
+		RunInInfo GetRunInInfo(float spareSeconds, float movementInSecond, Vector3 standingPosition, Vector3 goalPosition) {
+			RunInInfo runIn;
+			runIn.seconds = 0f;
+			runIn.distance = 0f;
+			runIn.waitSeconds = 0f;
+			if (spareSeconds <= 0f || movementInSecond <= 0f) {
+				return runIn;
+			}
+			var path = goalPosition - standingPosition;
+			path.y = 0f;
+			// Example: 2.8 s to spare, 6 units to go, speed 5 per second. Then he needs 1.2 s,
+			// starts 6 units back and waits 1.6 s. With only 0.8 s to spare he runs all of it and
+			// starts 4 units back.
+			var neededSeconds = Mathf.Max(path.magnitude / movementInSecond, MinRunInSeconds);
+			runIn.seconds = spareSeconds - neededSeconds < MinWaitSeconds ? spareSeconds : neededSeconds;
+			runIn.distance = movementInSecond * runIn.seconds;
+			runIn.waitSeconds = spareSeconds - runIn.seconds;
+			return runIn;
+		}
+
+		/// <summary>
+		/// Puts the player behind the goal, looking at the ball. He runs at once, or stands in the
+		/// idle clip until OnUpdate finds the ball close enough to set off.
+		/// </summary>
+		void PlaceForRunIn(RunInInfo runIn, int runNameHash, Vector3 goalPosition, Quaternion rotation) {
+			transform.position = goalPosition + rotation * (-Vector3.forward * runIn.distance);
+			transform.rotation = rotation;
+			if (runIn.waitSeconds > 0f) {
+				waitingForRunIn = true;
+				runStartSeconds = eventFireSeconds + runIn.seconds;
+				runInNameHash = runNameHash;
+				animator.CrossFade(ConstAnimatorStateName.FieldingIdle, 0f);
+			} else {
+				animator.CrossFade(runNameHash, 0f);
+			}
+			SetLookAt(BallBehavior);
+		}
+
+		/// <summary>
+		/// Ends the wait and changes to the run loop.
+		/// </summary>
+		void StartRunIn() {
+			waitingForRunIn = false;
+			animator.CrossFade(runInNameHash, RunInCrossFade);
 		}
 
 		public override void OnLeave() {
